The archiver events test subscribes to process-wide static events but accepts any event that arrives, so one raised by another test running at the same time can satisfy or break its assertions. It should react only to the events it raises itself, so its result is trustworthy.

The handlers in this test sit on `GlobalArchiverEvents.FileClosed` and `FileDeleted`, which are static. Each one except the throwing subscriber stores whatever args it receives and sets its signal, with no check on where the event came from. xUnit runs separate test classes in parallel by default, so any other class that closes or deletes an archive file probably reaches these handlers while they are attached. The `finally` block only protects tests that run afterwards, not this one.

Suppose a foreign close event arrives after the test raises its own `FileClosedEventArgs(3, 4, "/archives/f3")` but before the assertions. Today `closedArgs` is overwritten and `Assert.Same` fails although raising works. A foreign delete for "/archives/x" gives the opposite risk as well: it sets `deleted` early, and the wait returns before our own delete has been delivered. With the new lines both foreign events return at once, and only our own events fill the variables and release the waits.

For the closed event I compare by reference with the args the test raises, because `Assert.Same` already demands that very object. That means creating `args` before the handler that captures it. For the deleted event the test only promises the path, so I match on `Path` rather than quietly requiring the same instance. A fixed "/archives/f2" could still coincide with a path used elsewhere, so a fresh Guid in the path makes the match unambiguous. Putting the tests in a non-parallel collection would be the alternative, but it depends on every other class that raises these events joining it.

The existing assertions stay. If the raise replaced the args or altered the path, the test would still fail, now at the ten-second wait rather than at the comparison. `onPool` also becomes more meaningful, since it describes only our own delivery. The throwing subscriber needs no filter: it records nothing, and carrying on past it is exactly what the test expects of raising.

@@ -94,17 +94,31 @@
             // This handler is subscribed first and always throws, so the second handler runs only
             // if raising carries on past it.
             EventHandler<FileClosedEventArgs> failing = (s, e) => { throw new InvalidOperationException("subscriber failed"); };
+            // Tests running in parallel may raise the same static events, so each handler below
+            // ignores every event except the one this test raises.
+            var args = new FileClosedEventArgs(3, 4, "/archives/f3");
+            string deletedPath = "/archives/" + Guid.NewGuid().ToString("N");
             // Records whether the handler ran on a pool thread, then signals the waiting test.
-            EventHandler<FileClosedEventArgs> closedHandler = (s, e) => { closedArgs = e; onPool = Thread.CurrentThread.IsThreadPoolThread; closed.Set(); };
-            EventHandler<FileDeletedEventArgs> deletedHandler = (s, e) => { deletedArgs = e; deleted.Set(); };
+            EventHandler<FileClosedEventArgs> closedHandler = (s, e) =>
+            {
+                if (!ReferenceEquals(e, args)) return;
+                closedArgs = e;
+                onPool = Thread.CurrentThread.IsThreadPoolThread;
+                closed.Set();
+            };
+            EventHandler<FileDeletedEventArgs> deletedHandler = (s, e) =>
+            {
+                if (e.Path != deletedPath) return;
+                deletedArgs = e;
+                deleted.Set();
+            };
             GlobalArchiverEvents.FileClosed += failing;
             GlobalArchiverEvents.FileClosed += closedHandler;
             GlobalArchiverEvents.FileDeleted += deletedHandler;
             try
             {
-                var args = new FileClosedEventArgs(3, 4, "/archives/f3");
                 GlobalArchiverEvents.OnFileClosed(args);
-                GlobalArchiverEvents.OnFileDeleted(new FileDeletedEventArgs("/archives/f2"));
+                GlobalArchiverEvents.OnFileDeleted(new FileDeletedEventArgs(deletedPath));
 
                 // The handlers run on the pool, so the test waits up to 10 seconds for each
                 // signal.
@@ -113,7 +127,7 @@
                 // The handler receives the same args object that was raised.
                 Assert.Same(args, closedArgs);
                 Assert.True(onPool);
-                Assert.Equal("/archives/f2", deletedArgs.Path);
+                Assert.Equal(deletedPath, deletedArgs.Path);
             }
             finally
             {
